Reloading bundle settings from the database does not fully restore the stored state. When a bundle has no saved settings row, reading again keeps whatever tags, notes, update period, volume, cover, step, copyright type and flags the model held before. Even with a row, a stored bundle without a cover keeps the cover currently in memory. A reload after unsaved edits can therefore show, and later save, values that were never stored. After a read, every setting should match the database, with missing values at their usual defaults. The setting and row ids should stay unchanged.

ReadFromDb is public and is part of IDbSynchronized, so it is not only the last step of the public constructor. Other code can call it on a model that has already been edited, to discard changes or refresh from the database. It works only when the fields start from the values set by the parameterless constructor. That is true the first time it runs, but not on a later call.

There are two branches. When GetBundleSettings returns a row, most properties are overwritten, with one exception: Cover is assigned only when bundleSettings.Cover is not null. The comment says a missing stored cover "keeps the current Cover, which is null after the defaults constructor". That reasoning holds only on the first read. On a later read it keeps whatever cover was set in memory.

The else branch is worse. It runs when there is no settings row and copies only Name, Shuffle, Video, Public, Shared and ClientId from GetBundle. Tags, Notes, UpdatePeriod, UpdatesVolume, Cover, SimilarArtistTracksStep and CopyrightTypeId stay as they were. If GetBundle also returns null, nothing changes at all. So a reload leaves unsaved edits in place, and the next Save writes them as if they had come from the database.

Here is an example. A bundle has no settings row. After construction, Tags is empty and UpdatesVolume is 10. The user adds the tag "rock", changes the volume to 25 and picks a cover bitmap, then asks for a reload. Today ReadFromDb takes the else branch and refreshes Name and the flags. Tags stays ["rock"], UpdatesVolume stays 25 and the cover stays. After the fix, Tags is a fresh empty list, UpdatesVolume is 10 and Cover is null, which is exactly what a freshly built model holds. In a second case, the bundle has a settings row whose Cover is null and the user has picked a bitmap. Today the bitmap survives the reload. After the fix, Cover is null because the stored value is assigned directly.

The cause is that the defaults exist in one place only, the private parameterless constructor. ReadFromDb therefore has no way to get back to them. I will move the assignments of the stored settings into a private method that resets them. The constructor will call it, and ReadFromDb will call it right after the database check, before it queries anything. Both branches then fill in values on top of a clean baseline, and the defaults are written only once. The Cover condition becomes a plain assignment. After the reset, "keep the current value when missing" and "use null when missing" would mean the same thing, so the condition and its comment only mislead.

Another way would be to add the missing assignments to the else branch and an else to the Cover check. That would copy the default values a second time, and the two copies would drift apart the next time someone changes a default. It also leaves the case where GetBundle returns null with stale values. The reset covers every path with one call.

The reset has to leave SettingsId and BundleId alone. BundleId is the key that ReadFromDb queries by, so clearing it would break the query itself. SettingsId is set once in the public constructor, when it is still Guid.Empty after the read. If a reload found no row and cleared it, it would stay empty, and WriteToDb would send an empty id. So the constructor keeps setting SettingsId to default(Guid) and BundleId to Guid.Empty itself, and the reset covers only the fields that describe the settings. I also include Shuffle, Video, Public, Shared and ClientId, set to false and null. The constructor never set them explicitly, so a new model already holds those values. Only a reload that finds neither a settings row nor a bundle sees a difference.

When there is no database, ReadFromDb still returns before the reset. A model without a database keeps what it has instead of being cleared by a read that cannot refresh anything. That matches the rule that WriteToDb does nothing in that case. The copy constructor goes through the other private constructor and never calls ReadFromDb, so copies behave as before. The dictionaries of copyright types and clients are still rebuilt on every read, as before.

The reset gives Tags a new list on each call instead of clearing the existing one. A copy made earlier already has its own list. Anyone holding the old list reference does not see it emptied under them. For a new model with a settings row the result is the same as today: the defaults are set twice and then overwritten from the row. The callers that build the model and read AvalibleCopyrightTypes, AvailableClients and AvalibleTags get the same values.

A test should build a model over a fake database that has no settings row. It should then change Tags, Notes, UpdatesVolume, Cover and CopyrightTypeId, call ReadFromDb, and check that all of them are back at their defaults and that SettingsId has not changed. A second test should use a row whose Cover is null, set a cover in memory, reload, and check that Cover is null again. A third should check that without a database ReadFromDb leaves an edited model untouched.

@@ -77,14 +77,7 @@
 
             SettingsId = default(Guid);
             BundleId = Guid.Empty;
-            Name = string.Empty;
-            Notes = string.Empty;
-            UpdatePeriod = BundleUpdatePeriods.Week;
-            Tags = new List<string>();
-            UpdatesVolume = 10;
-            Cover = null;
-            SimilarArtistTracksStep = 3;
-            CopyrightTypeId = Guid.Empty;
+            ResetSettings();
         }
 
         public BundleSettingsModel(Guid bundleId, IDatabase db, IMediaBaseClient mbClient)
@@ -143,9 +136,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts every stored setting back to its default; SettingsId and BundleId are kept, since
+        /// they identify the settings row rather than describe it.
+        /// </summary>
+        private void ResetSettings()
+        {
+            Name = string.Empty;
+            Notes = string.Empty;
+            Shuffle = false;
+            Video = false;
+            Public = false;
+            Shared = false;
+            UpdatePeriod = BundleUpdatePeriods.Week;
+            Tags = new List<string>();
+            UpdatesVolume = 10;
+            Cover = null;
+            SimilarArtistTracksStep = 3;
+            CopyrightTypeId = Guid.Empty;
+            ClientId = null;
+        }
+
         public void ReadFromDb()
         {
             if (_db == null) return;
+
+            // Start from the defaults on every read, so values edited in memory since the last
+            // read do not survive in fields the database does not fill.
+            ResetSettings();
 
             var bundleSettings = _db.Bundles.GetBundleSettings(BundleId);
 
@@ -160,12 +178,8 @@
                 UpdatePeriod = bundleSettings.UpdatePeriod;
                 Tags = bundleSettings.Tags;
                 UpdatesVolume = bundleSettings.UpdatesVolume;
-                // A missing stored cover keeps the current Cover, which is null after the defaults
-                // constructor.
-                if (bundleSettings.Cover != null)
-                {
-                    Cover = bundleSettings.Cover;
-                }
+                // A missing stored cover leaves Cover null.
+                Cover = bundleSettings.Cover;
                 SimilarArtistTracksStep = bundleSettings.SimilarArtistTracksStep;
                 Notes = bundleSettings.Notes;
                 CopyrightTypeId = bundleSettings.CopyrightTypeId;
@@ -173,6 +187,7 @@
             }
             else
             {
+                // Without a settings row the remaining settings stay at their defaults.
                 var bundleData = _db.Bundles.GetBundle(BundleId);
                 if (bundleData != null)
                 {
